When an identity string is refused as an incident device identity, nothing says why. The setter and the string factory each throw one fixed message, whether the string is unreadable, belongs to another entity type, has the wrong number of parts or lacks its guid part. Both messages should keep their present wording and add which check failed, and callers should be able to ask for that reason without catching an exception. A string that splits into too few parts should also be refused like any other bad one, rather than failing with an index error. Which well-formed strings are accepted must not change.

The test for an incident device identity is a single condition in the `IsParsable` overload that hands back `content`. It asks the base parser to read the string, compares the entity type, requires a non-empty third part and finally wants exactly three parts. All of that collapses into one boolean, so by the time the setter or `From(String)` sees the answer, the cause is gone. The setter can only say "bad identity content" and the factory can only say "Identity not valid".

That is awkward because the causes call for different responses. A string of another entity type usually means that the caller passed the wrong identity, while an unreadable string or an empty third part points to damaged or truncated input. Today someone looking at either message has to take the string apart by hand to learn which it is.

The order of the condition has a gap of its own. `content[2]` is read before `content != null && content.Length == 3` is evaluated, so those last two guards come too late to protect the read. If the base parser accepts a string and yields only two parts with the incident device type, the index access throws `IndexOutOfRangeException` out of a method that is meant to answer true or false. Whether the base parser ever lets such a string through still has to be checked, but a reason for a wrong part count is only worth having if the count is tested first.

I want one place that decides, and it should return the reason instead of a boolean. A small public enum, `IdentityFault`, lists `None`, `Unreadable`, `WrongEntityType`, `WrongPartCount` and `MissingGuid`. A private `FindFault` runs the checks in sequence and returns the first that fails, and `IsParsable` becomes a comparison with `None`. The yes-or-no answer and the reason then cannot drift apart, which they could if I left the condition alone and wrote a second diagnostic routine beside it.

I considered having the setter and the factory work out the reason themselves after a refusal. That would duplicate the rules in two more places and still give callers nothing to ask without an exception. A public `FindFault` taking only the string covers that need, and the overload with the `out` array stays private because `IsParsable` already offers the parts to anyone who wants them.

The entity type check stays directly after the base parse, as it is now, and the part count moves ahead of the look at the third part. For strings with three parts the outcome is identical. I also fold the null test on `content` into the first step, so a parse that claims success but gives no parts counts as `Unreadable` and never reaches the entity type check. The `out` array is still whatever the base parser filled in, including when a later check fails, so a caller that reads it after a false result gets the same parts as before.

Take a string that the base parser splits into three parts but whose entity type is something else. Now `IsParsable` gives false and the setter throws a message ending in "bad identity content". Afterwards `IsParsable` still gives false, `FindFault` gives `WrongEntityType`, and the setter's message ends in "bad identity content: WrongEntityType". The factory goes from "Identity not valid" to "Identity not valid: WrongEntityType". For a two-part result of the right type, the present condition throws on `content[2]`, whereas the new checks return `WrongPartCount` and `IsParsable` answers false.

The exception types stay as they are: `ApplicationException` from the setter and `ArgumentException` from the factory. The existing text stays as the start of each message, so code that matches on a prefix keeps working, while anything comparing the whole message would notice the suffix. I append the enum name rather than a sentence, since it is the same word a caller sees from `FindFault`. The rejected string itself stays out of the message, because echoing input back is a separate decision that this need does not require.

`MissingGuid` has to be read literally. The third part is only tested for being non-empty, and the trailing remark "IS valid guid" in the condition promises more than that. I am not tightening the rule here, because strings accepted today would start to be refused. The comment above the checks therefore says plainly that the part is not parsed, and the misleading remark goes.

A test should pin each reason with one string that fails only that check, plus a good string that gives `None`, and assert that `IsParsable` agrees in every case. It should also check that both exceptions keep their type and opening text and end with the reason. The two-part case deserves its own assertion if the base parser can be made to produce it. A string with four parts and an empty third one is useful too, since it fails two checks and should report `WrongPartCount`.

@@ -2,7 +2,8 @@
  * Wraps an identity string for an incident device and refuses any string that does not parse as
  * one. The setter, the string factory and both IsParsable overloads apply one test on top of the
  * base parser. The string must split into exactly three parts, name the incident device entity
- * type and have a non-empty third part. Copies go through the constructor that takes another
+ * type and have a non-empty third part. FindFault names the first check that fails, and the
+ * setter and string factory add that name to their messages. Copies go through the constructor that takes another
  * identity, which sends the value back through the same checked setter.
  */
 using System;
@@ -21,6 +22,18 @@
     [Serializable]
     public class PelnotecIdentityIncidentDevice : PelnotecIdentity, IPelnotecGuidIdentity, IPelnotecIdentity, IProxyIdentity
     {
+        /// <summary>
+        /// The first check that an identity string fails, listed in the order the checks are made.
+        /// </summary>
+        public enum IdentityFault
+        {
+            None,
+            Unreadable,
+            WrongEntityType,
+            WrongPartCount,
+            MissingGuid
+        }
+
         public PelnotecIdentityIncidentDevice() : base()
         {
         }
@@ -52,9 +65,10 @@
             get { return _Identity; }
             set
             {
-                if (!IsParsable(value))
+                IdentityFault fault = FindFault(value);
+                if (fault != IdentityFault.None)
                 {
-                    throw new ApplicationException("Elledor.App.Common.Validate.Proxy.PelnotecIdentityIncidentDevice bad identity content");
+                    throw new ApplicationException("Elledor.App.Common.Validate.Proxy.PelnotecIdentityIncidentDevice bad identity content: " + fault);
                 }
                 base.Identity = value;
             }
@@ -73,20 +87,35 @@
 
         public static bool IsParsable(string identity, out string[] content)
         {
-            Boolean result = false;
-            content = null;
+            return FindFault(identity, out content) == IdentityFault.None;
+        }
 
+        /// <summary>
+        /// Names the first check the string fails, or None for a string that IsParsable accepts.
+        /// </summary>
+        public static IdentityFault FindFault(string identity)
+        {
+            string[] content = null;
+            return FindFault(identity, out content);
+        }
+
+        private static IdentityFault FindFault(string identity, out string[] content)
+        {
             // The base parse must succeed and fill content before the entity type and parts are
-            // read; the third part is only tested for being non-empty here.
-            if (PelnotecIdentity.IsParsable(identity, out content) &&
-                PelnotecIdentity.EntityTypeParse(content) == ProxyRalriLorType.IncidentDevice &&
-                !String.IsNullOrEmpty(content[2]) &&// IS valid guid
-                content != null && content.Length == 3)
+            // read; the third part is only tested for being non-empty here, not parsed as a guid.
+            if (!PelnotecIdentity.IsParsable(identity, out content) || content == null)
             {
-                result = true;
+                return IdentityFault.Unreadable;
             }
-
-            return result;
+            if (PelnotecIdentity.EntityTypeParse(content) != ProxyRalriLorType.IncidentDevice)
+            {
+                return IdentityFault.WrongEntityType;
+            }
+            if (content.Length != 3)
+            {
+                return IdentityFault.WrongPartCount;
+            }
+            return String.IsNullOrEmpty(content[2]) ? IdentityFault.MissingGuid : IdentityFault.None;
         }
 
         /// <summary>
@@ -128,14 +157,15 @@
         public static PelnotecIdentityIncidentDevice From(String source)
         {
             PelnotecIdentityIncidentDevice result = null;
-            if (IsParsable(source))
+            IdentityFault fault = FindFault(source);
+            if (fault == IdentityFault.None)
             {
                 result = new PelnotecIdentityIncidentDevice();
                 result.Identity = source;
             }
             else
             {
-                throw new ArgumentException("Identity not valid");
+                throw new ArgumentException("Identity not valid: " + fault);
             }
             return result;
         }
